In the hanger point load dialog, users can only change the average weight by entering a fractional adjustment. Someone who already knows the load they want per point has to work out the matching fraction by hand, and a rounded fraction misses the figure.

Let users type the adjusted average directly, with the adjustment following to match. Entering an adjustment must keep working as it does now, and OK should hand the command exactly the figure that was typed. If the average is not above zero, the adjusted average should stay read-only, because no adjustment could lead to a typed figure.

Today the dialog works in one direction. The opening comment says the fields are filled as read-only figures and that the handler recomputes the adjusted average whenever the adjustment changes. That handler multiplies the average by one plus the adjustment and stores the product in AdjustedAverageValueTextEdit. Nothing goes the other way, so the figure the command finally receives can only be reached through a fraction.

That is awkward when the user starts from a target. With an average of 187.4 and a wanted load of 200, the fraction is 12.6 / 187.4, roughly 0.067236. Entering 0.07 gives 200.518 and entering 0.067 gives 199.9558, so the user either accepts a near miss or reaches for a calculator. The dialog already holds the average needed for the division, so it should do that work.

I want AdjustedAverageValueTextEdit to become a second input, with each of the two fields driving the other. For a typed target the adjustment is the target minus the average, divided by the average. I prefer that form to target divided by average minus one, since subtracting first keeps simple cases tidy: with an average of 200 and a target of 230 it is 30 / 200, which is 0.15. The existing comment's example runs from 0.15 to 230, so the two directions agree on it. An extra target box would be another option, but it would need designer work and would put two versions of the same figure side by side.

Linking two change handlers creates an echo. If typing 200 sets the adjustment and that write then runs the adjustment's own handler, the adjusted average is rewritten while the user is still typing in it. It may also come back as a neighbouring double instead of the 200 that was entered. A flag that is raised while one field is written on behalf of the other stops this. Both handlers return at once when it is set, and a small shared method raises it and clears it in a finally block, so a failing write cannot leave the two fields permanently unlinked.

The flag also settles what OK returns. The typed target is never recalculated from the derived fraction, so a target of 200 comes back as 200 however the fraction is displayed or rounded. If the user goes on to change the adjustment, the product replaces the target, and the last field the user changed decides the result.

Reading the result has to change too. The present code casts EditValue straight to double, and its comment justifies that by saying only this method and the handler store the value. Once a user can type there, that is no longer a safe assumption: a masked editor may well hold a decimal, and casting a boxed decimal to double throws InvalidCastException. Convert.ToDouble accepts either type and leaves a stored double unchanged, so the untouched path and the adjustment path return what they return now. The adjustment is already converted that way in its handler, so this also makes the two inputs consistent.

An average that is not above zero needs its own rule. With an average of zero, every adjustment gives zero, so a typed 50 has no matching fraction and the division would produce infinity. If the command ever supplied NaN, the comparison average > 0.0 would be false as well. I therefore open the field for typing only when the average is above zero and otherwise leave it in its read-only state. The existing adjustment field behaves as before in that case.

Opening the field happens after both averages have been filled in, and the new handler is attached last. The initial figures therefore never trigger a calculation, and pressing OK without editing still returns the unadjusted average. The field gets a numeric mask with two decimals, so letters cannot be typed, and it joins the tab order, which a read-only field may have been left out of. I assume the designer restricts it through the read-only property; if it is disabled as well, that has to be checked on the form.

Negative targets and empty input deserve a thought. A target below zero gives an adjustment below -1, a combination the adjustment field's formula already produces from the other side, so I add no new limit. A null value converts to zero, exactly as it does for the adjustment. While a figure is being typed, the adjustment passes through intermediate values and settles once the target is complete.

The command gets the figure through the same out parameter and treats a false return as the signal to stop, so its side of the contract holds. Tests should pin down that with an average of 200 a typed 230 gives 0.15 and returns 230, that 0.15 still gives 230, that typing a target and then an adjustment lets the adjustment win, and that a zero average leaves the target read-only. It is also worth checking by hand that merely tabbing through either field does not round its stored value.

@@ -1,9 +1,9 @@
 /*
  * Shows the point-load figures gathered by a command and lets the user enter a fractional
  * adjustment to the average weight. TryEditPointLoads first collects the counts and average from
- * the command. It then fills the read-only fields, shows the modal dialog and, on OK, reads the
- * adjusted average back. While the dialog is open, the change handler recomputes the adjusted
- * average from the average field each time the adjustment changes.
+ * the command. It then fills in the figures, shows the modal dialog and, on OK, reads the
+ * adjusted average back. While the dialog is open, a change to the adjustment recomputes the
+ * adjusted average, and typing an adjusted average recomputes the adjustment.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,10 @@
     /// <inheritdoc />
     internal sealed partial class HangerPointLoadDialog : DialogFormBase
     {
+        // Set while one of the two linked fields is written on behalf of the other, so that the
+        // write is not taken for user input.
+        private bool _synchronizing;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HangerPointLoadDialog" /> class.
         /// </summary>
@@ -43,7 +47,7 @@
         /// The selected elements.
         /// </param>
         /// <param name='adjustedAverage'>
-        /// The adjusted average.
+        /// The adjusted average, either computed from the adjustment or typed in directly.
         /// </param>
         /// <returns></returns>
         internal static bool TryEditPointLoads(PointLoadCommandBase actionForm, out Element[] selectedElements, out double adjustedAverage)
@@ -68,25 +72,73 @@
                 // Starts equal to the average to match the zero adjustment, so pressing OK without
                 // editing returns the unadjusted average.
                 dialog.AdjustedAverageValueTextEdit.EditValue = average;
+                // Unless the average is above zero, no adjustment leads to a typed figure, so the
+                // field then stays read-only.
+                if (average > 0.0)
+                {
+                    dialog.EnableAdjustedAverageEditing();
+                }
+
                 if (dialog.ShowDialog(ResourceSource.RevitWindow) != DialogResult.OK)
                 {
                     return false;
                 }
 
-                // The cast relies on EditValue holding a double, which both this method and the
-                // change handler store.
-                adjustedAverage = (double)dialog.AdjustedAverageValueTextEdit.EditValue;
+                // Converted rather than cast, because the editor may hold a typed figure as
+                // something other than a double.
+                adjustedAverage = Convert.ToDouble(dialog.AdjustedAverageValueTextEdit.EditValue);
                 return true;
+            }
+        }
+
+        private void EnableAdjustedAverageEditing()
+        {
+            AdjustedAverageValueTextEdit.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+            AdjustedAverageValueTextEdit.Properties.Mask.EditMask = "n2";
+            AdjustedAverageValueTextEdit.Properties.ReadOnly = false;
+            AdjustedAverageValueTextEdit.TabStop = true;
+            AdjustedAverageValueTextEdit.EditValueChanged += AdjustedAverageValueTextEdit_EditValueChanged;
+        }
+
+        private void WriteLinkedValue(DevExpress.XtraEditors.BaseEdit editor, double value)
+        {
+            _synchronizing = true;
+            try
+            {
+                editor.EditValue = value;
+            }
+            finally
+            {
+                _synchronizing = false;
             }
         }
 
         private void AdditionalAdjustmentValueTextEdit_EditValueChanged(object sender, EventArgs e)
         {
+            if (_synchronizing)
+            {
+                return;
+            }
+
             // The adjustment is a fraction of the average: an average of 200 with an adjustment of
             // 0.15 gives (1 + 0.15) × 200 = 230, and -1 gives 0.
-            AdjustedAverageValueTextEdit.EditValue =
+            WriteLinkedValue(AdjustedAverageValueTextEdit,
                 (1.0 + Convert.ToDouble(AdditionalAdjustmentValueTextEdit.EditValue)) *
-                (double)AverageWeightValueTextEdit.EditValue;
+                (double)AverageWeightValueTextEdit.EditValue);
+        }
+
+        private void AdjustedAverageValueTextEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            if (_synchronizing)
+            {
+                return;
+            }
+
+            // The reverse calculation: 230 typed against an average of 200 gives 30 / 200 = 0.15.
+            // Only attached when the average is above zero, so the division is safe.
+            double average = (double)AverageWeightValueTextEdit.EditValue;
+            WriteLinkedValue(AdditionalAdjustmentValueTextEdit,
+                (Convert.ToDouble(AdjustedAverageValueTextEdit.EditValue) - average) / average);
         }
     }
 }
